When a rally ends while a bad receive is being played out, the attack it scheduled does not properly end with it. A stop before the passer's or the spiker's attack leaves the passer marked as handling a bad receive. A stop later on is ignored, so the spiker still gets its attack opened and play can still be sent back to the receive state. A bad-receive attack should be abandoned as soon as the game stops, with the players' flags and poses put back, so nothing leaks into the next rally. Uninterrupted rallies must play as now.

The bad receive is a timed script. startBadRecive takes a delay and a branch name, sleeps, looks at ControlScript.gameStart and then runs a chain of further sleeps with animator and flag changes between them. The game can stop at any moment in that chain, but gameStart is read only once per branch, after the opening delay. Everything after that single check assumes the rally is still on.

The first fault is in what happens when that check fails. The "spikePassor" branch raises attackBadRecive on the passer before it sleeps and lowers it only inside the block guarded by gameStart. The "spikeSp1" branch has the same shape, with the flag raised in spikeCheck just before the coroutine starts. If the game is not running when the delay is up, the block is skipped and the flag stays true. The "defRun" branch shows the intended behaviour: it lowers defBadRecive after the block, and its comment says this is done whether or not the game was still running.

Take startBadRecive(2.3f, "spikePassor") with the game stopping after 1.0 seconds. Today the coroutine sleeps on to 2.3, finds gameStart false and ends with attackBadRecive still true. With the new code the wait ends in the first frame that sees the stop, about 1.0, the attack block is skipped and the flag goes false in that same frame. If nothing stops the game, the attack object is switched on at 2.3 and off at 3.0, as it is now.

A quick restart makes the same example worse. If play resumes at 2.0, the present check at 2.3 sees gameStart true and cannot tell that this is a different rally, so the passer attacks for a receive that belongs to the previous point. Checking more often only after each sleep would not cure that. The wait itself has to notice the stop while it is happening.

The second fault is the long tail of "spikeSp1". With a delay of 2 seconds, Simple starts at 2.0, allowattack and ActicAttack go up at 2.5, enable goes up at 3.0, and Hit is read at 3.6. Suppose the game stops at 2.2. Today every one of those steps still happens: the attack is opened in a dead rally, and at 3.6 a missing hit calls changeStateHome("recive"). The spiker gets back to idle only at 4.3. Under the new code the stop at 2.2 skips all of it, and the resets and the idle pose are applied right then.

So I want one wait that lasts the requested time or ends early on a stop, used in every branch. waitInPlay does that by polling once per frame against Time.time, which is scaled time just as WaitForSeconds is, so pausing through the time scale behaves alike. It always yields at least one frame, because the delays are computed by subtraction and a short one could reach zero or below. The caller learns why the wait ended by reading gameStart straight after it. A nested coroutine hands control back in the frame it finishes, so that reading is still fresh.

One detail of the wait needs care. Today a branch started while gameStart is false goes ahead if the flag is true by the end of the opening delay. I do not know for certain that no receive begins that way, so I do not treat a false value at the start as a stop. The wait ends early only if it has seen the game running and then sees it stopped. If the game never runs, it lasts its full length, and the check afterwards skips the attack as it does now.

I considered stopping the coroutines from outside when the rally ends. That would cut the sleeps short, but it would also kill the code that restores the flags, so a separate cleanup would have to know how far each branch had got. It would also need whatever ends the rally to know about these routines. Letting each branch run down to its own resets keeps that knowledge in one place, and callers need do nothing new.

For the spiker I make the steps sibling blocks, each guarded by gameStart, instead of one large block. A stop in any wait then falls through the remaining steps within the frame and arrives at the resets, which sit outside every guard. The four flag resets are the ones that already follow the hit check. After a stop they may clear allowattack, ActicAttack or enable although this attack never raised them. With the game stopped that should be harmless, though it is worth checking that nothing else relies on them at that moment. The separate clearing of enable and ActicAttack on the miss path goes, since the shared resets follow it in the same frame.

The hit check deserves its own thought. A spike that lands may well be what ends the rally, and that can happen inside the 0.6 seconds before Hit is read. Dropping the record in that case would lose spikeCount and lastTouchP1, which are set today. So a true Hit is recorded whether or not the game is still running, only sooner when it has stopped. A miss sends play back to the receive state only while the game is on, because after a stop there is no play to return. Hit cannot be left over from an earlier attack, as the spiker's animator bools are cleared just before these steps.

The follow-through is a small trade. In a live rally the 0.7 second recovery after the check stays. After a stop it is skipped and the spiker goes to idle at once, so a winning spike may have its swing cut short. I prefer that to a coroutine that lives on for 0.7 seconds and could then overwrite the spiker's pose in the next rally.

The defender's branch already clears its flag on both outcomes, so it needs less. Its 0.1 second pause before badReciveDeff(1) gets a check, so the defence is not sent moving after the point is over, and its 2 second hold ends when the game does. defBadRecive then drops at the stop and not up to two seconds later. If the defender has already been placed, it stays where it was put, as today.

Compatibility is simple. startBadRecive keeps its name, parameters and branch strings, since the class is partial and another part of it may start one. PassorAI and ServeAI go through chSta, which has no part in this. Three comments stop being accurate and have to follow: the header's claim about checking after each wait, the summary of startBadRecive, and the note in spikeCheck about where attackBadRecive is cleared.

A play-mode test should pin three things. An uninterrupted "spikeSp1" run with a delay of 2 keeps its steps at 2.0, 2.5, 3.0 and 3.6, give or take a frame. A stop placed in each wait of each branch leaves attackBadRecive, defBadRecive, allowattack, ActicAttack and enable false within a frame or so, with passorAttack inactive and no later call to changeStateHome. A stop followed by a restart inside the opening delay starts no attack. I would add one case with Hit true when the game stops, expecting lastTouchP1 to be "spiker1".

@@ -2,10 +2,11 @@
  * Runs the receive phase: checkStart puts the Animator into the receive pose, and spikeCheck
  * decides, from the level and the passer's stats, whether the receive goes badly. A bad receive
  * starts startBadRecive coroutines that time the passer's or spiker's attack and sometimes move a
- * defending AI. After each wait, a coroutine checks ControlScript.gameStart and skips the attack
- * steps if the game has stopped. Static flags on PassorScript and ControlScript carry state
- * between these routines and other scripts. fdff waits until the ball starts falling, then sets
- * its horizontal speed.
+ * defending AI. Their waits go through waitInPlay, which ends early when ControlScript.gameStart
+ * goes false; the coroutine then skips the attack steps that are left and puts back the flags and
+ * poses it had set. Static flags on PassorScript and ControlScript carry state between these
+ * routines and other scripts. fdff waits until the ball starts falling, then sets its horizontal
+ * speed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,32 +58,36 @@
 
     /// <summary>
     /// t is the delay before the attack action and s selects the branch; an unknown s ends the
-    /// coroutine at once.
+    /// coroutine at once. If the game stops during a wait, the rest of the attack is dropped and
+    /// the branch clears its flags there and then.
     /// </summary>
     IEnumerator startBadRecive(float t, string s)
     {
         if (s == "spikePassor")
         {
             passor.GetComponent<PassorScript>().attackBadRecive = true;
-            yield return new WaitForSeconds(t);
+            yield return StartCoroutine(waitInPlay(t));
             if (ControlScript.gameStart)
             {
                 passorAttack.SetActive(true);
                 passor.GetComponent<Animator>().SetBool("Idle_ON", false);
                 passor.GetComponent<Animator>().SetBool("SpikePassor", true);
-                yield return new WaitForSeconds(0.7f);
-                passor.GetComponent<PassorScript>().attackBadRecive = false;
+                yield return StartCoroutine(waitInPlay(0.7f));
                 passorAttack.SetActive(false);
                 passor.GetComponent<Animator>().SetBool("Idle_ON", true);
                 passor.GetComponent<Animator>().SetBool("SpikePassor", false);
             }
+
+            // Cleared whether or not the attack took place, so a stopped game does not leave the
+            // passer in bad-receive mode.
+            passor.GetComponent<PassorScript>().attackBadRecive = false;
         }
         else if (s == "defRun")
         {
             GameObject PassAI;
             PassAI = GameObject.Find("Passor 1");
             PassAI.GetComponent<PassorAI>().defBadRecive = true;
-            yield return new WaitForSeconds(t);
+            yield return StartCoroutine(waitInPlay(t));
             if (ControlScript.gameStart)
             {
                 if (ControlScript.player1 == "left")
@@ -97,10 +102,13 @@
                     PassAI.transform.localScale = new Vector3(1, 1, 1);
                     PassAI.transform.position = new Vector3(17.8f, 12.9f, 0);
                 }
-                yield return new WaitForSeconds(0.1f);
+                yield return StartCoroutine(waitInPlay(0.1f));
+            }
+            if (ControlScript.gameStart)
+            {
                 GameObject.Find("Main Camera").GetComponent<DefenceAI>().badReciveDeff(1);
 
-                yield return new WaitForSeconds(2);
+                yield return StartCoroutine(waitInPlay(2));
             }
 
             // Cleared whether or not the game was still running after the wait, so the AI leaves
@@ -111,60 +119,101 @@
         {
             // It waits t - 0.1, then forces idle for 0.1s, so Simple starts exactly t seconds
             // after the call; with t = 2, idle is set at 1.9 and Simple at 2.0.
-            yield return new WaitForSeconds(t - 0.1f);
+            yield return StartCoroutine(waitInPlay(t - 0.1f));
 
             sp1.GetComponent<Animator>().SetBool("Hit", false);
             sp1.GetComponent<Animator>().SetBool("Not-Hit", false);
             sp1.GetComponent<Animator>().SetBool("Simple", false);
             sp1.GetComponent<Animator>().SetBool("Idle-ON", true);
            
-            yield return new WaitForSeconds(0.1f);
+            // Every step checks the game again, so a stop during any wait falls straight through
+            // to the resets further down.
+            if (ControlScript.gameStart)
+            {
+                yield return StartCoroutine(waitInPlay(0.1f));
+            }
             if (ControlScript.gameStart)
             {
                 sp1.GetComponent<Animator>().SetBool("Idle-ON", false);
                 sp1.GetComponent<Animator>().SetBool("Simple", true);
-                yield return new WaitForSeconds(0.5f);
-
+                yield return StartCoroutine(waitInPlay(0.5f));
+            }
+            if (ControlScript.gameStart)
+            {
                 PassorScript.allowattack = true;
                 PassorScript.state = "simpleSp1";
                 passor.GetComponent<PassorScript>().ActicAttack = true;
-                yield return new WaitForSeconds(0.5f);
-
+                yield return StartCoroutine(waitInPlay(0.5f));
+            }
+            if (ControlScript.gameStart)
+            {
                 passor.GetComponent<PassorScript>().enable = true;
-                yield return new WaitForSeconds(0.6f);
-                // Hit is checked 1.6s after Simple starts (0.5 + 0.5 + 0.6); if it is still false
-                // the spike missed and play returns to the receive state.
-                if (!sp1.GetComponent<Animator>().GetBool("Hit"))
-                {
-                    ControlScript.changeStateHome("recive");
-                    passor.GetComponent<PassorScript>().enable = false;
-                    passor.GetComponent<PassorScript>().ActicAttack = false;
-
-                    sp1.GetComponent<Animator>().SetBool("Not-Hit", true);
-                    sp1.GetComponent<Animator>().SetBool("Simple", false);
-                }
-                else
-                {
-                    sp1.GetComponent<PlayerClass>().spikeCount = 1;
-                    ControlScript.lastTouchP1 = "spiker1";
-                }
-
-                // These resets run on both the hit and miss paths.
-                PassorScript.allowattack = false;
-                passor.GetComponent<PassorScript>().ActicAttack = false;
-                passor.GetComponent<PassorScript>().attackBadRecive = false;
-                passor.GetComponent<PassorScript>().enable = false;
-
-                yield return new WaitForSeconds(0.7f);
+                yield return StartCoroutine(waitInPlay(0.6f));
+            }
+
+            // Hit is checked 1.6s after Simple starts (0.5 + 0.5 + 0.6), or at once if the game
+            // stops first. A hit counts either way, since it may be what ended the rally; a miss
+            // returns play to the receive state only while the game is running.
+            if (sp1.GetComponent<Animator>().GetBool("Hit"))
+            {
+                sp1.GetComponent<PlayerClass>().spikeCount = 1;
+                ControlScript.lastTouchP1 = "spiker1";
+            }
+            else if (ControlScript.gameStart)
+            {
+                ControlScript.changeStateHome("recive");
+
+                sp1.GetComponent<Animator>().SetBool("Not-Hit", true);
                 sp1.GetComponent<Animator>().SetBool("Simple", false);
-                sp1.GetComponent<Animator>().SetBool("Idle-ON", true);
-                sp1.GetComponent<Animator>().SetBool("Not-Hit", false);
-                sp1.GetComponent<Animator>().SetBool("Hit", false);
+            }
+
+            // These resets run after a hit, after a miss and after a stopped game.
+            PassorScript.allowattack = false;
+            passor.GetComponent<PassorScript>().ActicAttack = false;
+            passor.GetComponent<PassorScript>().attackBadRecive = false;
+            passor.GetComponent<PassorScript>().enable = false;
+
+            // The spiker only takes time to recover while the rally goes on.
+            if (ControlScript.gameStart)
+            {
+                yield return StartCoroutine(waitInPlay(0.7f));
+            }
+            sp1.GetComponent<Animator>().SetBool("Simple", false);
+            sp1.GetComponent<Animator>().SetBool("Idle-ON", true);
+            sp1.GetComponent<Animator>().SetBool("Not-Hit", false);
+            sp1.GetComponent<Animator>().SetBool("Hit", false);
 
               
 
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Waits t seconds, or less if the game stops on the way; the caller tells the two apart by
+    /// reading ControlScript.gameStart straight afterwards. A game that is not running yet does not
+    /// cut the wait short, only one that was running and then stopped.
+    /// </summary>
+    IEnumerator waitInPlay(float t)
+    {
+        float end = Time.time + t;
+        bool wasRunning = ControlScript.gameStart;
+
+        // The first yield comes before the time check, so at least one frame passes even when t is
+        // zero or negative.
+        do
+        {
+            yield return null;
+
+            if (ControlScript.gameStart)
+            {
+                wasRunning = true;
+            }
+            else if (wasRunning)
+            {
+                yield break;
+            }
+        }
+        while (Time.time < end);
     }
 
     public void spikeCheck(float t, int s)
@@ -193,7 +242,8 @@
         }
         else if (s == 2)
         {
-            // Raised at once here and cleared inside the spikeSp1 branch after the hit check.
+            // Raised at once here and cleared inside the spikeSp1 branch, after the hit check or as
+            // soon as the game stops.
             passor.GetComponent<PassorScript>().attackBadRecive = true;
 
             StartCoroutine(startBadRecive(t-1.5f, "spikeSp1"));
